ISProjectDatabase is one flat contract for everything a project database does: tables, transactions, project guid, metadata, sandboxes, data sources and tip sandboxes. Code that needs a single one of these must still accept the whole database, including the power to roll back or dispose it, and a test stub must implement all of it. Make each area something code can depend on by itself, with every operation in the area it belongs to. Existing callers and ordinary public implementations of ISProjectDatabase must compile and behave as now; only reflection on the interface and explicit implementations may notice.

ISProjectDatabase declares every operation directly in its own body and derives only from IDisposable. The body is already divided by subject: a comment opens the transactions, another opens the project guid, and metadata, sandboxes, data sources and aliases follow in turn. Those divisions are only comments, though, so no other code can make use of them.

The cost falls on whoever takes the interface as a parameter. A helper that only resolves an alias through GetTipSandbox has to ask for an ISProjectDatabase, and with it receives StartTransaction, MarkSandboxDeleted and Dispose. The signature says nothing about what the helper touches. A stub for testing such a helper must supply a body for every member, most of them irrelevant.

I want to turn the subjects into interfaces of their own and let ISProjectDatabase inherit them all. The name stays, the set of operations reachable through it stays, and IDisposable stays on the combined interface. The narrower ones deliberately do not derive from IDisposable: code that is handed only the metadata part or the sandbox part should not be closing a database that somebody else owns.

The other route would be to leave the big interface alone and write small adapter classes around it. That means a forwarding method for each operation and a second object to keep in step with the first, for no gain. Interface inheritance gives the same narrowing without any forwarding, because an object that implements the combined interface already is each of its parts. New convenience members on ISProjectDatabase would go the wrong way, since they would enlarge the contract and force every implementer to follow.

Three operations sit in the wrong neighbourhood for this split. GetProjectDbVersion stands after the project guid, yet the comment on CreateTablesV2 points to it as the way to learn which version the database holds. It belongs with the table setup, so I move it there, and that comment then refers to a member of the same interface. The guid operations are left as a small contract about the identity of the project.

The other two are GetSandboxesAndDataSources and GetDataSourceIdForSandbox, which stand among the sandbox queries although what they return is data source ids. InsertSandboxDatasource, which records the association they read, is already at the end of the data source group. Reading and writing that association should be available from one place, so both queries go next to it. The sandbox part then deals with sandboxes, their parents and their deletion without mentioning data sources at all.

For callers, member lookup on an interface type includes the interfaces it inherits. SProject calls m_ProjectDb.CreateTablesV2() and returns m_ProjectDb.GetProjectDbVersion(), and both calls bind as before. If the database holds version 2, the second call gives 2 today and gives 2 afterwards. No operation is declared in more than one part, so no call through the combined interface can become ambiguous, and no signature, parameter name or return type changes.

For the implementer, SProjectDatabase provides its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It lists ISProjectDatabase and IDisposable, which remains legal because repeating an inherited interface in a class declaration is allowed. An explicit implementation written as ISProjectDatabase.CreateTablesV1 would stop compiling, since the member would no longer be declared there. I know of none, but the rest of the solution, test doubles included, still has to be checked for that form.

Reflection is the other place where a difference can show. Today typeof(ISProjectDatabase).GetMethod("GetTipSandbox") returns the method; afterwards it returns null, because GetMethod on an interface type does not look into inherited interfaces. Mocking libraries generally walk the inherited interfaces themselves, so they are probably unaffected. Assemblies that use the interface should be rebuilt together with it, which is presumably what happens anyway.

What the split buys is easiest to see with a method that takes a database parameter and calls GetTipSandbox("main"). Today the parameter has to be an ISProjectDatabase, and a stray RollbackTransaction() in the same method compiles without complaint. With the parameter typed as ISProjectDatabaseTipSandboxes, GetTipSandbox("main") returns the same guid from the same object, while RollbackTransaction() is a compile error. Passing an existing ISProjectDatabase to that method needs no cast.

I name the parts with the full ISProjectDatabase prefix. The names are long, but they sort beside the combined interface and are unlikely to collide with other types in BellaVia.Storage. All of them are public, like the interface they come from, because a public interface cannot inherit a less accessible one. I keep them in the same file, directly below the combined interface, so that the whole contract can still be read from top to bottom. Each gets a short summary, and where a bare section heading said no more than that summary, the summary takes its place.

There is no runtime logic here, so compilation carries most of the proof: SProject and SProjectDatabase have to build untouched. A useful small test assigns one database object to a variable of each part type and, through the schema and data source parts, reads the version and a sandbox's data source id, comparing the results with those read through ISProjectDatabase. A second check should pin that ISProjectDatabase is still assignable to IDisposable and that none of the parts is, since that is the one boundary somebody could blur later without breaking any build.

@@ -7,9 +7,25 @@
 namespace BellaVia.Storage
 {
     /// <summary>
-    /// Interface for internal database of a project.
+    /// Interface for internal database of a project. Combines the interfaces below, each of which
+    /// covers one part of the database and can be used on its own.
     /// </summary>
-    public interface ISProjectDatabase : IDisposable
+    public interface ISProjectDatabase :
+        ISProjectDatabaseSchema,
+        ISProjectDatabaseTransactions,
+        ISProjectDatabaseIdentity,
+        ISProjectDatabaseMetadata,
+        ISProjectDatabaseSandboxes,
+        ISProjectDatabaseDataSources,
+        ISProjectDatabaseTipSandboxes,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Tables of the project database and the version they are in.
+    /// </summary>
+    public interface ISProjectDatabaseSchema
     {
         // Setup tables.
         void CreateTablesV1();
@@ -19,7 +35,15 @@
         /// </summary>
         void CreateTablesV2();
 
-        // Transactions
+        // Project database version.
+        int GetProjectDbVersion();
+    }
+
+    /// <summary>
+    /// Transactions of the project database.
+    /// </summary>
+    public interface ISProjectDatabaseTransactions
+    {
         void StartTransaction();
         /// <summary>
         /// Commit and rollback both expect a transaction that StartTransaction opened;
@@ -31,17 +55,25 @@
         {
             get;
         }
+    }
 
-        // Project Guid
+    /// <summary>
+    /// Project guid stored in the project database.
+    /// </summary>
+    public interface ISProjectDatabaseIdentity
+    {
         Guid GetProjectGuid();
         /// <summary>
         /// The project guid is stored once when the project database is created.
         /// </summary>
         void InsertProjectGuid(Guid projectGuid);
+    }
 
-        // Project database version.
-        int GetProjectDbVersion();
-
+    /// <summary>
+    /// Metadata and the names it is registered under.
+    /// </summary>
+    public interface ISProjectDatabaseMetadata
+    {
         // Gets all metadata grouped as a KeyValuePair < permanentName, displayName > that can be attached to objects.
         Dictionary<long, KeyValuePair<string, string>> GetAllMetadataStrings();
 
@@ -54,7 +86,13 @@
 
         // Inserts new MetadataId to permanentName.
         void InsertMetadataId(string permanentName, string displayName);
+    }
 
+    /// <summary>
+    /// Sandboxes, their parents and their deletion.
+    /// </summary>
+    public interface ISProjectDatabaseSandboxes
+    {
         // Returns all root sandboxes
         List<Guid> GetRootSandboxes();
 
@@ -63,12 +101,6 @@
 
         // Returns all guids of all sandboxes in combination with all their parents guids.
         Dictionary<Guid, IList<Guid>> GetSandboxesWithParents();
-
-        // Returns all guids of all sandboxes in combination with the id of a datasource that can be gathered.
-        IDictionary<Guid, long> GetSandboxesAndDataSources();
-
-        // Returns the datasource id of passed sandbox.
-        bool GetDataSourceIdForSandbox(out long dataSourceId, Guid sandboxGuid);
 
         // Get information about all deleted sandboxes.
         IDictionary<Guid, IDeletedSandboxInfo> GetDeletedSandboxes(IDeletedSandboxInfoFactoryInternal deleteInfoFactory);
@@ -84,7 +116,13 @@
 
         // Flags the given sandbox to be deleted and inserts meta data about it.
         void MarkSandboxDeleted(Guid sandboxGuid, IDeletedSandboxInfo deleteInfo);
+    }
 
+    /// <summary>
+    /// Registered datasources and their association to sandboxes.
+    /// </summary>
+    public interface ISProjectDatabaseDataSources
+    {
         // Checks if given datasource is already registered.
         bool HasDataSource(out long dataSourceId, IDataSource datasource);
 
@@ -97,6 +135,18 @@
         // Associates a datasource to a sandbox.
         void InsertSandboxDatasource(Guid sandboxGuid, Int64 dataSourceId);
 
+        // Returns all guids of all sandboxes in combination with the id of a datasource that can be gathered.
+        IDictionary<Guid, long> GetSandboxesAndDataSources();
+
+        // Returns the datasource id of passed sandbox.
+        bool GetDataSourceIdForSandbox(out long dataSourceId, Guid sandboxGuid);
+    }
+
+    /// <summary>
+    /// Aliases that identify tip sandboxes.
+    /// </summary>
+    public interface ISProjectDatabaseTipSandboxes
+    {
         // Gets a sandbox associated to an alias
         Guid GetTipSandbox(string identification);
 
